When someone leaves the edit-docu screen with unsaved work, the question only says that the changes are not saved. It does not say which ones, so the user has to guess whether a stray tap or a long text is at stake before choosing "Ja" or "Nein". The question should name the areas that differ from the last loaded or saved state, such as subject, members or checklists. If an editor's earlier content was never read, its area should be named only as possibly changed. When the question appears at all must stay as it is today.

The leave check already does the hard part. GetEditStateAsync collects everything the screen holds, and AskForAbortEditing compares that with `_savedState`. If they differ, it asks "Die Änderungen sind nicht gespeichert. Trotzdem verlassen?". The comparison covers subject, info, location, priority, date, two flags, type, state, staff, attributes, members, checklist answers and both editors, yet the user learns only that something in that long list is different.

The cause is the shape of the snapshot. All values go into one object array that is serialised into a single JSON string, and the only thing one can do with two such strings is test them for equality. By the time AskForAbortEditing sees a difference, the information about where it lies is buried in the text. To name the areas, I need the snapshot to keep its parts separate until the comparison.

One way would be to leave the string alone, parse both snapshots back into arrays when they differ and map positions to captions. I do not like that: the captions would live far from the values they describe, and anyone inserting a value in the middle would silently shift every name after it. Keeping the caption beside the value at the point where the snapshot is built makes that mistake hard to make.

So the snapshot becomes a list of pairs, with a caption as key and the serialised value as value. A small helper, ToEditArea, does the serialising for the ordinary fields. I prefer a list to a dictionary because the order of the names in the question should be fixed and follow the order in which the snapshot is written. Both snapshots come from the same method, so they always have the same areas at the same positions and GetChangedAreas can compare by index.

The decision whether to ask must not move. Today the question appears when the two JSON arrays differ as strings, which is the same as at least one element differing in its serialised form. Comparing the elements one by one gives the same answer. The existing conventions go along unchanged: attribute ids are still sorted, so picking 5 then 3 equals picking 3 then 5, and members still count by address id, email list and function.

The editors need separate thought. GetEditorHtmlAsync gives null while no tab view is known, and the baseline after loading may well be taken in that situation. If the tab view turns up later, the HTML read on leaving is a real string and differs from null even if nobody typed anything. The present code asks in that case, and a vague question is at least not wrong. A question that firmly names the text as changed would be claiming something the code does not know.

I considered ignoring an editor area whose baseline is null. That would drop the question in exactly the case where a user may have inserted a text block or typed a paragraph, and losing text silently is worse than asking once too often. I also considered falling back to the entity's stored text as baseline, but the editor probably normalises HTML in its own way, so equal content could still compare as different. Naming the area with "(möglicherweise)" keeps the warning and is honest about what is known.

For that I have to tell an unread editor from an ordinary empty field. The ordinary fields pass through JsonConvert.SerializeObject, which turns a null value into the four-character text null, never into a null reference. The editor HTML is stored as it comes, so a null reference in the pair can only mean that the editor gave nothing. GetChangedAreas uses this: a difference with a null on either side is marked as possible, any other difference is stated plainly.

Take a docu loaded with the subject "Dach", where the user changes it to "Dach Nord" and adds one member. Under the present lines the two strings differ and the question is the general sentence. Under the new lines the areas "Betreff" and "Mitglieder" differ, so the question reads "Diese Änderungen sind nicht gespeichert: Betreff, Mitglieder. Trotzdem verlassen?". The title and the two answers stay as they are.

For the second case, suppose the baseline has null for the main text and the editor yields "<p>x</p>" on leaving, with everything else equal. Today the array ends with different entries and the general question appears. With the new comparison the saved value is null and the current one is not, so the list holds "Text (möglicherweise)" and the user is still asked. If Info goes from null to "x" instead, the saved value is the serialised null, and the area is named simply as "Info".

The null check on `_savedState` has to stay first. It covers an initialisation that failed before reaching the snapshot, and leaving must then go through without a question, as now. I read the current state into a local before handing `_savedState` to the comparison, so the baseline is looked up after the await, just as the present expression does. A save that finishes in between is then compared against its own fresh baseline.

Outside the leave region little has to change. Both places that assign `_savedState` take whatever GetEditStateAsync returns, so only the field's type needs to follow. The field is private and the snapshot lives only in memory, so no saved data depends on its form. AskForAbortEditing keeps its name, parameters and result, and the page's back handling goes through BackButtonPressed, which needs nothing new. The comments that speak of one JSON snapshot do become wrong, so the file header, the field's summary and the note at the first baseline are corrected along with it.

The captions are German, like the rest of the texts the user sees here. I choose plain words such as "Priorität", "Neue Seite" and "Fußtext"; whether they match the labels on the page word for word still has to be checked. I do not cap the list. In the worst case all fifteen areas appear, which makes for a long sentence, but shortening it would hide the very thing the question is meant to say.

A test should pin down that an unchanged screen leaves without a question, that a single changed field names exactly that area, and that several changes are named in snapshot order. It should also cover choosing the same attributes in another order, which must not ask, and a null baseline for an editor, which must ask with the "(möglicherweise)" wording. Finally, a missing baseline must let the user leave without any message.

@@ -2,13 +2,14 @@
  * Runs the edit-docu screen. InitializeAsync builds the Docu entity `_docu` from the navigation
  * data: it loads an existing docu or creates a new one for an order, a parent docu or a proof of
  * performance. It then copies the entity's fields into DocuToEdit, fills the pickers from local
- * database tables, loads the data that depends on the docu type, and stores a JSON snapshot of
- * what the screen holds. SaveAsync reads the HTML out of the rich text editors, which it finds by
+ * database tables, loads the data that depends on the docu type, and stores a snapshot of the
+ * screen's named areas. SaveAsync reads the HTML out of the rich text editors, which it finds by
  * name inside the tab view. It writes the screen values back onto `_docu`, saves the docu and its
  * attribute, member and checklist assignments, takes a new snapshot and calls the sync service.
  * The tab view reference `_editDocuTabView` is shared by these steps. Until DocuTypeChanged,
  * SaveAsync or InsertTextBlockAsync sets it, editor reads return null and the checklist web view
- * is not fed. Leaving the screen compares a fresh snapshot with the saved one.
+ * is not fed. Leaving the screen compares a fresh snapshot with the saved one and names the areas
+ * that differ when it asks whether to drop the changes.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,11 @@
         /// </summary>
         private SfTabView _editDocuTabView;
         /// <summary>
-        /// JSON snapshot from GetEditStateAsync, taken after loading and after each successful
-        /// save. It stays null if InitializeAsync fails before reaching the snapshot, and then
-        /// leaving never asks.
-        /// </summary>
-        private string _savedState;
+        /// Snapshot from GetEditStateAsync, taken after loading and after each successful save:
+        /// the caption of each area with its value as text. It stays null if InitializeAsync fails
+        /// before reaching the snapshot, and then leaving never asks.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _savedState;
         /// <summary>
         /// True while InitializeAsync runs. It keeps the SelectedDocuType setter from starting its
         /// own unawaited LoadDocuTypeDataAsync, because InitializeAsync awaits that load itself
@@ -487,7 +488,8 @@
                 DocuFooterTextSource = RichTextSource.FromString(_docu.FooterText);
 
                 // The baseline for AskForAbortEditing. It contains the editors' HTML only if a tab
-                // view is already known at this point.
+                // view is already known at this point. Without it, a later difference in an editor
+                // is only reported as a possible change.
                 _savedState = await GetEditStateAsync();
             }
             catch (Exception ex)
@@ -926,23 +928,65 @@
 
         #region LEAVE
         /// <summary>
-        /// What the screen holds, to tell whether something was changed since loading or saving.
-        /// </summary>
-        private async Task<string> GetEditStateAsync()
-        {
-            // The snapshot is a JSON array. Attribute ids are sorted, so choosing 5 then 3
-            // compares equal to choosing 3 then 5. Members count by address id, email list and
-            // function, and checklist values are flattened in list order. Editor HTML is null
-            // while no tab view is known.
-            return JsonConvert.SerializeObject(new object[]
-            {
-                DocuToEdit.Subject, DocuToEdit.Info, DocuToEdit.Location, DocuToEdit.Prio, DocuToEdit.DocuDate, DocuToEdit.NewPage, DocuToEdit.Valid,
-                SelectedDocuType?.Id, SelectedDocuState?.Id, SelectedStaff?.Id,
-                (SelectedDocuAttributes as IEnumerable)?.OfType<DocuAttribute>().Select(i => i.Id).OrderBy(i => i),
-                DocuAddresses.Select(i => new object[] { i.GarrilixAddressId, i.EmailList, i.MemberFunction }),
-                ChecklistsForHTML.SelectMany(c => c.ChecklistFields.Select(f => f.GetValueCharacter())),
-                await GetEditorHtmlAsync("rteText"), await GetEditorHtmlAsync("rteFooterText"),
-            });
+        /// What the screen holds, split into areas with the caption shown to the user, to tell
+        /// whether and where something was changed since loading or saving.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> GetEditStateAsync()
+        {
+            // Every snapshot has the same areas in the same order, which GetChangedAreas relies
+            // on. Attribute ids are sorted, so choosing 5 then 3 compares equal to choosing 3 then
+            // 5. Members count by address id, email list and function, and checklist values are
+            // flattened in list order.
+            return new List<KeyValuePair<string, string>>
+            {
+                ToEditArea("Betreff", DocuToEdit.Subject),
+                ToEditArea("Info", DocuToEdit.Info),
+                ToEditArea("Ort", DocuToEdit.Location),
+                ToEditArea("Priorität", DocuToEdit.Prio),
+                ToEditArea("Datum", DocuToEdit.DocuDate),
+                ToEditArea("Neue Seite", DocuToEdit.NewPage),
+                ToEditArea("Gültig", DocuToEdit.Valid),
+                ToEditArea("Typ", SelectedDocuType?.Id),
+                ToEditArea("Status", SelectedDocuState?.Id),
+                ToEditArea("Mitarbeiter", SelectedStaff?.Id),
+                ToEditArea("Attribute", (SelectedDocuAttributes as IEnumerable)?.OfType<DocuAttribute>().Select(i => i.Id).OrderBy(i => i)),
+                ToEditArea("Mitglieder", DocuAddresses.Select(i => new object[] { i.GarrilixAddressId, i.EmailList, i.MemberFunction })),
+                ToEditArea("Checklisten", ChecklistsForHTML.SelectMany(c => c.ChecklistFields.Select(f => f.GetValueCharacter()))),
+                // Kept as plain HTML, so that null still means "editor not readable", for example
+                // while no tab view is known.
+                new KeyValuePair<string, string>("Text", await GetEditorHtmlAsync("rteText")),
+                new KeyValuePair<string, string>("Fußtext", await GetEditorHtmlAsync("rteFooterText")),
+            };
+        }
+
+        /// <summary>
+        /// One area of the snapshot with its value as JSON. An empty value gives the text "null",
+        /// never a null reference.
+        /// </summary>
+        private static KeyValuePair<string, string> ToEditArea(string caption, object value)
+        {
+            return new KeyValuePair<string, string>(caption, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// The captions of all areas that differ between two snapshots, in snapshot order. An
+        /// editor that could not be read for one of them is only named as possibly changed.
+        /// </summary>
+        private static List<string> GetChangedAreas(List<KeyValuePair<string, string>> savedState, List<KeyValuePair<string, string>> currentState)
+        {
+            var changedAreas = new List<string>();
+            for (int i = 0; i < currentState.Count; i++)
+            {
+                string caption = currentState[i].Key;
+                string savedValue = savedState[i].Value;
+                string currentValue = currentState[i].Value;
+                if (currentValue == savedValue)
+                    continue;
+
+                bool bothRead = savedValue != null && currentValue != null;
+                changedAreas.Add(bothRead ? caption : $"{caption} (möglicherweise)");
+            }
+            return changedAreas;
         }
 
         /// <summary>
@@ -951,12 +995,19 @@
         /// </summary>
         public async Task<bool> AskForAbortEditing()
         {
-            // A missing baseline, or a snapshot equal to it as a string, lets the user leave
+            // A missing baseline, or a snapshot without any differing area, lets the user leave
             // without a question.
-            if (_savedState == null || await GetEditStateAsync() == _savedState)
+            if (_savedState == null)
                 return true;
 
-            return await _messageService.ShowMessage("Dokumentation", "Die Änderungen sind nicht gespeichert. Trotzdem verlassen?", "Ja", "Nein");
+            List<KeyValuePair<string, string>> currentState = await GetEditStateAsync();
+            List<string> changedAreas = GetChangedAreas(_savedState, currentState);
+            if (changedAreas.Count == 0)
+                return true;
+
+            // For example "Diese Änderungen sind nicht gespeichert: Betreff, Mitglieder. ..."
+            string areaList = string.Join(", ", changedAreas);
+            return await _messageService.ShowMessage("Dokumentation", $"Diese Änderungen sind nicht gespeichert: {areaList}. Trotzdem verlassen?", "Ja", "Nein");
         }
 
         /// <summary>
